The three methods that write an EBML header (a complete element, a fixed-size header and an unknown-size header) each encode the element id and join it to the size field on their own. The rule that an element starts with its id followed by its size is therefore stated three times, and the parts that really differ, namely how the size is encoded, are hard to pick out. Please state that rule once. Every method must keep its signature and produce the same bytes as today, including the width of each size field, because these bytes end up in Matroska output.

SerializeElement, SerializeFixedSizeElementHeader and SerializeUnknownSizedElementHeader all open with the same call to EbmlTypeSerializer.SerializeElementId, keep the result in elementIdSpan, build a sizeSpan and then wrap the two in a new DataSpan. The first also appends the payload in the same array. Only the middle step carries a decision: a size derived from data.Length, an 8-byte size from the caller's dataSize, or the single byte 0xFF. The rest is the same header layout written out three times.

Nothing is wrong with the output. The cost is in reading and changing the class. Someone comparing the two header-only methods has to check line by line that they differ only in the size field, and anyone touching the layout has to do it in three places and keep them in step. A slip in one of them would give an element whose header disagrees with the others, which a reader of the file would meet as broken structure rather than as an error at the point of writing.

I want one private method, SerializeElementHeader, which takes the element id and a size field that is already encoded, and returns the id followed by that field. Taking the size as a DataSpan rather than as a number is the important choice. A numeric parameter would force the helper to pick an encoding, and the three cases do not share one: SerializeElement uses SerializeVariableSizedInteger, the fixed-size header uses Serialize8ByteVariableSizedUInt64, and the unknown size is a marker rather than a value. A flag or an enum to choose between them would only move the differences into a branch.

It is tempting to go further and build SerializeElement on top of SerializeFixedSizeElementHeader, since that already yields an id and a size. I reject that because it would switch every ordinary element to the 8-byte size serializer. That would probably still be valid EBML, but the bytes would change and small elements would probably grow. The existing comment about the 8-byte serializer marks this difference as deliberate, so it stays where the choice is made.

Take SerializeElement with a three-byte payload. At present it joins three spans in one array: the encoded id, the result of SerializeVariableSizedInteger(3), and the payload. Afterwards it joins two: a header span holding the id and that same size, and then the payload. The order of the bytes is id, size, three payload bytes in both cases. For SerializeUnknownSizedElementHeader with EbmlElementId.Segment the result is the encoded id followed by 0xFF before and after, and the array passed to the DataSpan constructor has the same two entries.

The one structural difference is that SerializeElement now nests a joined span inside another join. This relies on DataSpan treating a span built from other spans like any other span. The program already depends on that, since ClusterElement passes new DataSpan(elements) as the payload of SerializeElement. If the constructor copies its parts, which it probably does, the header bytes are copied one extra time per element. That is a handful of bytes and I accept it in exchange for a single statement of the layout.

There is also a small shift in evaluation order. Today the id is encoded before the size; with the size passed in as an argument, the size is encoded first. Both calls are probably pure conversions, so the result does not depend on the order. It could only show if an invalid id and an unusable size arrived in the same call, in which case the other failure would surface first. No caller can reasonably rely on that.

With the shared part gone, the two header-only methods come down to a single expression each, so I write them as expression bodies, the form SerializeUtf8Element and SerializeDateElement already use. Their comments keep their meaning and stay beside the size they explain. The 0xFF array still converts implicitly to DataSpan, now as an argument rather than in an assignment. The comment at the top of the file should say that all headers come from one place. Public names, parameters and return types do not move, so callers such as EbmlVoidElement, which names the dataSize argument, still compile.

A test should pin the bytes rather than the structure. For one element id, it should check that SerializeElement gives the encoded id, the variable-sized length and the payload, in that order, with an empty payload as a second case. The fixed-size header with dataSize 0 should equal the encoded id followed by Serialize8ByteVariableSizedUInt64(0), which guards the width. The unknown-size header should equal the encoded id followed by exactly one byte, 0xFF.

@@ -1,8 +1,10 @@
 /*
- * Builds encoded EBML elements by placing an encoded id and a size field in front of a payload
- * span. SerializeElement sizes the field from the payload. The two header-only methods let a
- * caller write the body separately, either with a stated size or with the unknown-size marker. The
- * typed helpers only encode a value and pass it to SerializeElement.
+ * Builds encoded EBML elements by placing a header, which is an encoded id followed by a size
+ * field, in front of a payload span. Every header is put together in SerializeElementHeader; its
+ * callers differ only in how they encode the size. SerializeElement sizes the field from the
+ * payload. The two header-only methods let a caller write the body separately, either with a
+ * stated size or with the unknown-size marker. The typed helpers only encode a value and pass it
+ * to SerializeElement.
  */
 using System;
 
@@ -12,40 +14,30 @@
     {
         public static DataSpan SerializeElement(EbmlElementId elementId, DataSpan data)
         {
-            DataSpan elementIdSpan = EbmlTypeSerializer.SerializeElementId(elementId);
             // The size field always equals the payload length, so the payload must be complete
             // before the element is built.
             DataSpan sizeSpan = EbmlTypeSerializer.SerializeVariableSizedInteger(data.Length);
+            DataSpan headerSpan = SerializeElementHeader(elementId, sizeSpan);
 
-            return new DataSpan(new[] {elementIdSpan, sizeSpan, data});
+            return new DataSpan(new[] {headerSpan, data});
         }
 
         /// <summary>
         /// Writes only the id and size; the caller then has to write exactly dataSize body bytes
         /// itself.
         /// </summary>
-        public static DataSpan SerializeFixedSizeElementHeader(EbmlElementId elementId, ulong dataSize)
-        {
-            DataSpan elementIdSpan = EbmlTypeSerializer.SerializeElementId(elementId);
+        public static DataSpan SerializeFixedSizeElementHeader(EbmlElementId elementId, ulong dataSize) =>
             // Uses the 8-byte size serializer with the given value, unlike SerializeElement, which
             // takes the size from a payload.
-            DataSpan sizeSpan = EbmlTypeSerializer.Serialize8ByteVariableSizedUInt64(dataSize);
-
-            return new DataSpan(new[] {elementIdSpan, sizeSpan});
-        }
+            SerializeElementHeader(elementId, EbmlTypeSerializer.Serialize8ByteVariableSizedUInt64(dataSize));
 
         public static DataSpan SerializeUtf8Element(EbmlElementId elementId, string value) =>
             SerializeElement(elementId, EbmlTypeSerializer.SerializeUtf8(value));
 
-        public static DataSpan SerializeUnknownSizedElementHeader(EbmlElementId elementId)
-        {
-            DataSpan elementIdSpan = EbmlTypeSerializer.SerializeElementId(elementId);
+        public static DataSpan SerializeUnknownSizedElementHeader(EbmlElementId elementId) =>
             // A single 0xFF byte is the one-byte EBML size with all value bits set, which means
             // unknown size; BaseElementContent.ElementDataSize refuses such elements when reading.
-            DataSpan sizeSpan = new Byte[] {0xFF};
-
-            return new DataSpan(new[] {elementIdSpan, sizeSpan});
-        }
+            SerializeElementHeader(elementId, new Byte[] {0xFF});
 
         /// <summary>
         /// The overload is chosen by the argument's compile-time type, so callers cast, for example
@@ -74,5 +66,16 @@
 
         public static DataSpan SerializeDateElement(EbmlElementId elementId, DateTime value) =>
             SerializeElement(elementId, EbmlTypeSerializer.SerializeDate(value));
+
+        /// <summary>
+        /// Puts the encoded id in front of an already encoded size field. The size is taken as a
+        /// span because each caller encodes it in its own way, and its width must be kept.
+        /// </summary>
+        private static DataSpan SerializeElementHeader(EbmlElementId elementId, DataSpan sizeSpan)
+        {
+            DataSpan elementIdSpan = EbmlTypeSerializer.SerializeElementId(elementId);
+
+            return new DataSpan(new[] {elementIdSpan, sizeSpan});
+        }
     }
 }
